The meter scale always prints its stored tick labels as whole numbers. A scale with fractional steps therefore shows wrong values, and two neighbouring ticks can carry the same text. Let whoever places the control choose how many decimal places its labels may show, from 0 to 3, through a bindable `LabelDecimals` property. Whole labels should stay short, without trailing zeros. Changing the setting should redraw the scale, and values outside the range should be rejected. Controls that do not set it must look as they do today. Labels supplied by the base scale are not affected.

The label loop in `GetScale` walks the stored values from the end and turns each one into text with `ToString("0.")`. That format has no digit placeholder after the decimal point, so every value is rounded to a whole number. The format is a literal inside the loop, which means that nobody who uses the control can influence it. For a scale made only of whole steps this is fine, and it keeps the text narrow. For a scale with fractional steps it loses information that the stored labels contain.

A small example shows the effect. Suppose the stored labels are 0, 1.6 and 2. The loop reverses them and today produces "2", "2" and "0". Two different ticks then have the same text, and the one at 1.6 is simply mislabelled. With one decimal place allowed, the same input gives "2", "1.6" and "0" where the decimal separator is a point. The order and the number of labels do not change, only the text of the value that needs a decimal.

The number of decimals is a display choice, so I want it on the control and not in the stored labels. Whether a particular table contains fractional values is something I still have to check, but the comment above the format call already says that it rounds, so the loss is built into this step. An automatic choice, such as printing as many decimals as each value has, would avoid a new property. It would also change the text of existing scales without anyone asking for it, and a value with floating-point noise could print a long tail.

I make the setting a dependency property called `LabelDecimals`, because a WPF control is normally configured from XAML and people will expect to set it in a style or bind it. The metadata uses `FrameworkPropertyMetadataOptions.AffectsRender`, so a new value invalidates the visual without a handler of my own. That fits how the control already reacts to changed settings, where it calls `InvalidateVisual` through the dispatcher. It relies on the labels being fetched again during rendering, which is probably so, because the existing redraw would be pointless otherwise.

The default is 0, and that has to reproduce the present text exactly. I build the format as `"0."` followed by one `#` for each allowed decimal. With 0 the string is `"0."`, the same literal as now, so no separate branch is needed for the old behaviour. With 1 it becomes `"0.#"` and with 3 it becomes `"0.###"`. The format depends only on the property, so I compute it once before the loop and not for every label.

I choose `#` over `0` as the placeholder on purpose. With `"0.0"` the value 2 would print as "2.0", and every whole label on the scale would grow by two characters although it gains no precision. With `"0.#"` the value 2 still prints as "2", because .NET leaves out the decimal separator when no digit follows it. The property is therefore an upper limit on decimals and not a fixed count, and its documentation should say so.

Some values must not get through. A negative count would make the `string` constructor throw inside `GetScale`, probably in the middle of a render pass, far from the code that set the bad value. A validation callback on the property refuses it at the point of assignment instead, and `SetValue` then throws an `ArgumentException`. I also want an upper limit, since tick labels have little room. Three decimals seems enough for a meter scale, and I expose that limit as the constant `MaxLabelDecimals` so that a settings screen can refer to it.

One consequence appears only with fractional text. `ToString` with just a format string uses the current culture, so 1.6 prints as "1,6" under a culture with a decimal comma. Whole numbers never showed this. I keep the current culture, because this text is meant for the person in front of the meter and is not parsed again in this method.

The fallback at the end of `GetScale` needs a word as well. When `scale` is still null, the base implementation supplies the strings, and it receives no decimals argument. The property cannot affect those labels. I do not want to parse and reformat text that came from elsewhere, so I leave the call as it is and state the limit in a comment beside it and in the property's documentation. The file header also has to change, because it describes the output as whole-number strings without exception.

Tests should first pin the default: labels 0, 1.6 and 2 still give "2", "2" and "0" when `LabelDecimals` is not set. With the value 1 they should give "2", "1.6" and "0" under the invariant culture, which also covers the missing trailing zero. A stored 0.25 should give "0.25" with the value 2. Finally, 0 and 3 should be accepted, while -1 and 4 should raise an `ArgumentException` and leave the previous value in place.

@@ -2,7 +2,8 @@
  * A meter scale control that takes its tick labels from the shared meter settings. While it is in
  * the visual tree it listens for the settings' scale-changed signal and redraws. GetScale links
  * signal-level and low-cut scale types to meter display types. It reverses the stored labels into
- * whole-number strings and falls back to the base scale when it finds no labels.
+ * strings, rounded to whole numbers unless LabelDecimals allows decimal places, and falls back to
+ * the base scale when it finds no labels.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,36 @@
 
     public class ConfigurableMeterScale : MeterScale
     {
+        /// <summary>
+        /// Largest value that <see cref="LabelDecimals"/> accepts.
+        /// </summary>
+        public const int MaxLabelDecimals = 3;
+
+        /// <summary>
+        /// Identifies the <see cref="LabelDecimals"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelDecimalsProperty = DependencyProperty.Register(
+            nameof(LabelDecimals),
+            typeof(int),
+            typeof(ConfigurableMeterScale),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLabelDecimals);
+
         public ConfigurableMeterScale()
         {
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Gets or sets how many decimal places a stored tick label may show, from 0 to
+        /// <see cref="MaxLabelDecimals"/>. Trailing zeros are left out. The default, 0, rounds to
+        /// whole numbers. Labels that come from the base scale are not affected.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return (int)GetValue(LabelDecimalsProperty); }
+            set { SetValue(LabelDecimalsProperty, value); }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -38,6 +65,19 @@
             // Invoke runs the redraw on the control's own dispatcher thread and blocks the caller
             // until it finishes.
             Dispatcher.Invoke(new Action(InvalidateVisual));
+        }
+
+        private static bool IsValidLabelDecimals(object value)
+        {
+            var decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxLabelDecimals;
+        }
+
+        private static string GetLabelFormat(int decimals)
+        {
+            // '#' prints a digit only where the value needs one, so 2 stays "2" while 1.6 keeps
+            // its decimal. With 0 decimals the format is "0.", which rounds to a whole number.
+            return "0." + new string('#', decimals);
         }
 
         protected override void GetScale(ScaleType scaleType, int maxItems, out string[] scale, ref bool isLarge)
@@ -71,18 +111,20 @@
                 }
                 if (scaleLabels != null)
                 {
+                    var labelFormat = GetLabelFormat(LabelDecimals);
                     scale = new string[scaleLabels.Length];
                     for (int i = 0; i < scaleLabels.Length; i++)
                     {
-                        // Index Length-1-i reverses the order, and the "0." format rounds each
-                        // value to a whole number.
-                        scale[i] = scaleLabels[scaleLabels.Length - 1 - i].ToString("0.");
+                        // Index Length-1-i reverses the order, and the format rounds each value
+                        // to at most LabelDecimals decimal places.
+                        scale[i] = scaleLabels[scaleLabels.Length - 1 - i].ToString(labelFormat);
                     }
                 }
             }
 
             if (scale == null)
             {
+                // The base scale supplies finished strings, so LabelDecimals does not apply here.
                 base.GetScale(scaleType, maxItems, out scale, ref isLarge);
             }
         }
